When a story asks for a choice while another choice is still on screen, the second request is silently thrown away: its options never appear and its handler is never told anything. A selector with no choices is worse, because it counts as showing although nothing can be picked, so every later one is lost.

Choices that arrive early should appear in order once the player has answered those before them, each reporting to its own handler. Asking again for a choice already on screen or pending must not repeat it, and an empty selector must not block others.

ShowSelector begins by testing _Status, and if it is showing the method simply returns. Nothing records the selector or the handler that came with it, and the void return gives the caller no hint that the request went nowhere. The header comment states this as intended: another selector is dropped until a choice is picked. For a story that is a poor bargain, since whatever depends on the lost handler probably never continues.

The root cause is that the class has room for exactly one request. There is one _OnSelectChoice field and one list of row objects, so a second request cannot be taken on without overwriting the first. Dropping protects the selector on screen, which is right, but it does so by forgetting the newcomer. What is missing is a place to keep the newcomer together with its handler until its turn comes.

Take selector A with three choices and selector B with two, where B is requested while A is showing. Under the present lines the call for B hits the return. The player picks index 2, SelectChoice hides the rows and A's handler receives 2, and that is the end: B's handler is never called. With the new lines B waits, the pick of 2 still goes to A's handler, and then B's rows appear. A pick of index 0 there reaches B's handler as 0.

I keep the waiting requests as pairs of selector and handler in a list, oldest first. The alternative of replacing the current selector with the newer one would only move the loss from B to A. Returning a bool from ShowSelector so that callers retry would push the bookkeeping onto every caller, and NovelController calls it as a plain statement today. Waiting inside the controller keeps that call exactly as it is.

Remembering everything that arrives has a trap of its own. NovelController passes l.articleSelector, and it is probable that the same line can be processed again while the player is still deciding, for instance on another tap. The present return absorbs such repeats harmlessly. A naive queue would put the same question up again after it had been answered, so a request for a selector that is already on screen or already waiting has to be ignored.

To recognise a repeat I need to know which selector is on screen, so the controller remembers it when the status becomes showing and forgets it when the rows are hidden. I compare by reference and not by content, because two separate selectors in a script may legitimately carry the same texts. The handler plays no part in the comparison: a repeat with another handler leaves the first one in place, which matches what a repeat does to the visible selector now. Once a selector has been answered it can be asked for again, so a story that loops back still works.

The order inside SelectChoice matters. It hides first, which resets the status, so a selector requested by the handler goes on screen immediately. I want to keep that, because such a follow-up belongs to the choice just made and should come ahead of unrelated waiting ones. So the handler runs first, and only afterwards do I look at the waiting list, and only if nothing is showing by then.

That leaves one overlap. A handler may ask for a selector that is already in the waiting list. Since the status is none at that moment, it is shown at once, and without further care its waiting entry would bring it up a second time later. Removing any matching entry before a direct showing settles that. In the ordinary idle case the list is empty and the removal does nothing.

The empty selector needs attention too. When _Choices.Count is 0, the present code still ends by setting the status to showing. There is no row to click, so SelectChoice is not reached through a row and every later request is dropped. With a waiting list, the same state would make later requests pile up for ever. Returning as soon as c is 0 leaves the status at none, so for an empty selector followed by B, B now appears instead of vanishing.

I do not call the handler for an empty selector. It expects the index of a picked choice, and neither 0 nor -1 would be truthful when there was nothing to pick. It gets no call today either, so that side is unchanged. Because an empty selector can also be sitting in the waiting list, taking the next one has to be a loop that goes on until something is really showing or the list has run out.

Showing the next selector in the same call as the pick exposes a timing detail in HideSelectors. Destroy takes effect only at the end of the frame, so the old rows are still alive when the new ones arrive. NovelSelectItem calls SelectChoice with just its _index, which says nothing about the selector it came from. A second click on an old row in that frame could therefore answer the new selector, possibly with an index it does not have.

Deactivating each row before destroying it closes that gap, since an inactive object should no longer take clicks. I considered passing a selector identity along with the index, but that would alter the SelectChoice call that NovelSelectItem relies on. The deactivation needs a null test: Destroy accepts an object that is already gone, while SetActive on one throws, and the dialog may conceivably have cleared its children by itself. One small visible effect is that old rows disappear before the handler runs and not at the end of the frame.

A handler that throws is not caught, just as now. The exception leaves SelectChoice before the waiting list is consulted, so the waiting selectors stay where they are and come up after the next successful pick. I prefer that to a finally block that would put up new choices in the middle of a failure. A waiting selector's units are also read only when its turn comes, which is fine as long as script units do not change while the story plays; that is probably so but worth checking.

Tests should pin down the order and the routing: A, B and C requested together appear in that order, and each handler receives exactly one index. Beyond that I want a repeated request for A or B to have no effect, a follow-up from A's handler to come before B, a follow-up that is B itself to appear only once, and an empty selector, either first or in the middle, to be passed over. The header comment and the one in SelectChoice both speak of dropping, so they need new wording as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a story choice as rows in NovelDialog and reports the picked index through the handler it
  * was given. ShowSelector keeps the ArticleChoice units of a selector, adds a spacer and a
- * NovelSelectItem row for each one, and records both so HideSelectors can destroy them. While a
- * selector is showing, another one is dropped until a choice is picked.
+ * NovelSelectItem row for each one, and records both so HideSelectors can destroy them.
+ *
+ * Only one selector is on screen at a time. One that arrives while another is showing waits with
+ * its own handler and is shown once the choices before it are picked. Asking again for a selector
+ * that is already showing or waiting changes nothing. A selector without choices is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,24 @@
     private SelectChoiceHandler _OnSelectChoice;
     private List<ArticleChoice> _Choices = new List<ArticleChoice>();
     private List<GameObject> _ChoiceObjects;
+
+    // A selector that arrived while another one was showing, with the handler its pick goes to.
+    private class WaitingSelector
+    {
+        public readonly ArticleSelector Selector;
+        public readonly SelectChoiceHandler Handler;
+
+        public WaitingSelector(ArticleSelector selector, SelectChoiceHandler handler)
+        {
+            Selector = selector;
+            Handler = handler;
+        }
+    }
+
+    // Oldest first.
+    private List<WaitingSelector> _Waiting = new List<WaitingSelector>();
+    // The selector on screen, null while none is showing.
+    private ArticleSelector _ShownSelector = null;
 
     enum status
     {
@@ -44,8 +65,29 @@
 
         if (_Status == status.showing)
         {
+            // The same selector may be asked for again before the player has answered it.
+            if (!IsShownOrWaiting(selector))
+            {
+                _Waiting.Add(new WaitingSelector(selector, h));
+            }
             return;
         }
+
+        // A handler can ask for a selector that is already waiting. It is shown now, so it must not
+        // come up a second time later.
+        _Waiting.RemoveAll(w => object.ReferenceEquals(w.Selector, selector));
+
+        PresentSelector(selector, h);
+    }
+
+    private bool IsShownOrWaiting(ArticleSelector selector)
+    {
+        return object.ReferenceEquals(_ShownSelector, selector)
+            || _Waiting.Exists(w => object.ReferenceEquals(w.Selector, selector));
+    }
+
+    private void PresentSelector(ArticleSelector selector, SelectChoiceHandler h)
+    {
 
 
         if (_Choices == null)
@@ -72,6 +114,12 @@
 
         int c = _Choices.Count;
 
+        if (c == 0)
+        {
+            // Without rows nothing could be picked, and every later selector would wait for ever.
+            return;
+        }
+
 
         if (_ChoiceObjects == null)
         {
@@ -96,6 +144,7 @@
         }
 
 
+        _ShownSelector = selector;
         _Status = status.showing;
 
     }
@@ -103,18 +152,37 @@
 
     public void SelectChoice(int index)
     {
-        // Hiding first resets the status, so a selector shown from inside the handler is not
-        // dropped.
+        // Hiding first resets the status, so a selector shown from inside the handler goes on
+        // screen at once, ahead of the waiting ones: it belongs to the choice just picked.
         HideSelectors();
         _OnSelectChoice(index);
+        ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        // A selector without choices leaves the status at none, so the loop moves on to the next.
+        while (_Status == status.none && _Waiting.Count > 0)
+        {
+            WaitingSelector next = _Waiting[0];
+            _Waiting.RemoveAt(0);
+            PresentSelector(next.Selector, next.Handler);
+        }
     }
 
     void HideSelectors()
     {
         _Status = status.none;
+        _ShownSelector = null;
 
         foreach (GameObject obj in _ChoiceObjects)
         {
+            if (obj != null)
+            {
+                // Destroy only acts at the end of the frame. An old row left active until then
+                // could pass its index to the next selector.
+                obj.SetActive(false);
+            }
             Destroy(obj);
         }
 
